The code that puts a friend's figure into a restaurant repeats itself. Tearing down the old figure is written out twice, the test on the friend's sex is made separately for the model and for the sound, and the collider is fetched again right after it is added. Each rule should be stated once, so that later changes cannot drift apart. Behaviour must stay exactly as it is.

Three small rules are each spelled out more than once in this handler. The guarded DestroyImmediate on FriendGameObjectScript stands once before a new figure is loaded and again, word for word, in the closing else branch. The FSexID == 1 test picks the model builder and, further down, picks the sound, with a comment as the only thing tying the two together. The capsule collider is added, has its centre set in the same statement, and is then looked up again with GetComponent just to receive its height. None of this is wrong today, but someone who changes how a figure is torn down or how the sex is read has to find both copies.

For the teardown I want one private method that keeps the null check and the immediate destroy together, called from both branches. It has to stay DestroyImmediate: the comment above the first call promises that a friend never has two figures, and a deferred destroy would let the old one overlap the new one for a while. I also leave FriendGameObjectScript itself alone after the destroy, as now, because assigning null there would be a separate decision and outside code may read that public field.

For the sex test, a local isBoy computed just before loading serves both choices. The two LoadFBX calls differ only in which builder they go through, so it is tempting to pick the builder first and call once. That would need a common type for RoleCustomizationNan and RoleCustomizationNv, which nothing here establishes, so I keep the conditional and only share the parent transform. The transform is still read after the old figure is gone, in the same order as before. Holding the collider in a local removes the second lookup and leaves its values alone.

With FSexID 1, FHeadModeID 3 and FBodyModeID 4, the present lines call RoleCustomizationNan's LoadFBX with an empty string, 3, 4 and the employee object's transform, and set the boy sound; the new lines do the same with isBoy true. With FSexID 2, or 0, both versions go to RoleCustomizationNv and the girl sound, since anything other than 1 falls to that side. The collider ends with centre (0, 1, 0) and height 2 either way. In the else branch, a friend with a figure loses it and a friend without one sees nothing happen, before and after.

That else branch probably covers a friend who is no longer placed in any restaurant; elsewhere in the program the friend list item compares FRestID with 0. A test should pin down that moving between restaurants leaves exactly one figure, that leaving removes it, that leaving without a figure is harmless, and that model and sound agree for FSexID 1 and for another value. No public member changes, so callers that read the head and body model IDs need no adjustment.

@@ -87,13 +87,14 @@
                 
                 // The old figure is destroyed first so a friend never has two figures after
                 // changing restaurants.
-                if (this.FriendGameObjectScript != null)
-                    GameObject.DestroyImmediate(this.FriendGameObjectScript.gameObject);
+                this._DestroyFigure();
 
                 // FSexID 1 selects the RoleCustomizationNan builder and any other value selects
                 // RoleCustomizationNv; head and body models come from FHeadModeID and FBodyModeID.
-                GameObject go = FSexID == 1 ? RoleCustomizationNan.instance.LoadFBX(string.Empty, FHeadModeID, FBodyModeID, this.HostRestaurant.EmployeeGameObjects.transform)
-                : RoleCustomizationNv.instance.LoadFBX(string.Empty, FHeadModeID, FBodyModeID, this.HostRestaurant.EmployeeGameObjects.transform);
+                bool isBoy = this.FSexID == 1;
+                Transform parent = this.HostRestaurant.EmployeeGameObjects.transform;
+                GameObject go = isBoy ? RoleCustomizationNan.instance.LoadFBX(string.Empty, FHeadModeID, FBodyModeID, parent)
+                : RoleCustomizationNv.instance.LoadFBX(string.Empty, FHeadModeID, FBodyModeID, parent);
 
                 go.name = "FriendEmployee_" + this.FRoleID;
                 // Kept across scene loads, so the figure lives until FRestID changes again.
@@ -104,17 +105,27 @@
                 var moveScript = go.AddComponent<FriEmployee>();
                 moveScript.SetRoleID(this.FRoleID);
                 // 角色碰撞体
-                go.AddComponent<CapsuleCollider>().center = new Vector3(0, 1, 0);
+                CapsuleCollider capsule = go.AddComponent<CapsuleCollider>();
+                capsule.center = new Vector3(0, 1, 0);
                 // With its centre at y 1 and a height of 2, the capsule spans from the figure's
                 // origin up to y 2.
-                go.GetComponent<CapsuleCollider>().height = 2;
+                capsule.height = 2;
                 // The sound follows the same FSexID test as the model.
-                go.AddComponent<SoundYouWantPlay>().youWantPalySound = (FSexID == 1 ? SoundManager.SoundEnum.boy : SoundManager.SoundEnum.girl);
-                
+                go.AddComponent<SoundYouWantPlay>().youWantPalySound = (isBoy ? SoundManager.SoundEnum.boy : SoundManager.SoundEnum.girl);
             }
         }
         else
-            if (this.FriendGameObjectScript != null)
+        {
+            this._DestroyFigure();
+        }
+    }
+
+    /// <summary>
+    /// Destroys the friend's current figure at once; does nothing when there is none.
+    /// </summary>
+    private void _DestroyFigure()
+    {
+        if (this.FriendGameObjectScript != null)
             GameObject.DestroyImmediate(this.FriendGameObjectScript.gameObject);
     }
 
